On the feature selection page, every change to the features empties the check list and fills it again. The highlighted row is lost and a scrolled list jumps back to the top, so anyone working through a long list by keyboard has to find their place again. A change raised while a click is still being handled even empties the list in the middle of that click. We want the list to keep its highlighted row and scroll position wherever the features allow. Once a click has been handled, any features change it raised must leave every box matching the planned state.

The cause sits in RefreshFeatures. It calls Items.Clear and then adds every entry of the view model's Features again, whatever has changed. For a CheckedListBox this is the most destructive way to refresh: clearing drops the selection and the scroll offset along with the items, and nothing in the method puts either back. A changed check state needs none of that, because the rows themselves are still the right ones.

The second half of the problem is when the refill happens. The ItemCheck handler calls UpdateFeature, and the page answers FeaturesChanged by calling RefreshFeatures directly. UpdateFeature probably raises that event before it returns, since changing a feature's plan is the obvious reason for it. In that case the list is cleared while the control is still inside its own check handling. ItemCheck fires before the new state is applied, so the control then writes e.NewValue to a position in a list that has just been refilled underneath it.

Take twelve features, with the row at index 8 highlighted and index 6 at the top of the visible area. With the present code a FeaturesChanged event leaves SelectedIndex at -1 and the list scrolled to index 0, even if the only difference is one planned state. The next arrow key then starts from no selection. With the new code the same event finds the same twelve ids in the same order, touches only items and check states, and leaves the highlight at 8 and the top row at 6.

So I separate two cases. If the ids already shown equal the ids in Features, in the same order, I update in place. Only when a feature appears, disappears or moves do I rebuild the list. Comparing ids rather than item references matters, because the view model may well hand out fresh TreeListItem objects on each read, and a reference comparison would then rebuild every time and gain nothing.

For the same reason the in-place path still swaps in the new item object when it differs from the one held. The ItemCheck handler reads IsEnabled from the object stored in the list, so keeping an old object could let a feature be toggled after it has become fixed, or the reverse. Assigning through the Items indexer replaces the object at that position, and the check state is then set from the plan. If the view model returns the same objects with altered text, EndUpdate repaints the list, so the text on screen follows.

When a rebuild is unavoidable, I remember the selected item and the top index first. Suppose the same twelve features lose one that stands before the highlighted row. The highlighted feature is found by its id and ends up at index 7 instead of 8, while the top index becomes the smaller of 6 and 10, which is 6. If the highlighted feature itself is gone, the search yields -1 and nothing is highlighted, which is honest: picking a neighbour would suggest a choice the user has not made. An empty list skips the scroll step, since there is no valid row to put at the top.

I restore the selection before the scroll position on purpose. Setting SelectedIndex can scroll the row into view, so doing it last would undo the offset I have just restored. The control may still limit the top index if the shorter list no longer needs that much scrolling, and that is what a user expects.

For the event raised during a click, I prefer postponing the refresh to making it safe inside the handler. The handler could read the plan back and overwrite e.NewValue, but that assumes the plan is final the moment UpdateFeature returns, and I have not confirmed that. If it were not, a valid click would be undone on the spot. Noting that the features have changed and acting on it once the control has finished needs no such assumption.

The present code already queues UpdateSpace through BeginInvoke for much the same reason, so I build on that. The queued step now does a full refresh if FeaturesChanged came during the call, and only recomputes the space label otherwise. When no event has been raised I deliberately leave the boxes alone: without a signal, reading the plan again could show a stale state. When one has been raised, the refresh sets every box, including related features that may have been planned along with the clicked one.

This brings one visible difference. If the view model raises the event but plans something other than what was clicked, today the clicked box still ends up showing e.NewValue, because the control writes it after the refill. In the new version the queued refresh puts the planned state there instead. For a page whose boxes are meant to mirror PlannedState, that is the right result.

Two flags need care. The one that says UpdateFeature is running is reset in a finally block, so an exception cannot leave the page postponing refreshes forever. The one that says a refresh is owed is cleared only when RefreshFeatures itself runs, so two clicks in quick succession cannot lose it. Queueing from the same finally block means an event raised before UpdateFeature throws still gets its refresh, as it does today.

The queued step can also run after the page has been unbound, for instance if the user moves on straight after a click. It therefore checks IsBound before reading anything from the view model. A refresh that is skipped this way is not lost, because binding the page again should refresh the list anyway.

The existing _updating flag keeps its job and covers both paths, because SetItemChecked raises ItemCheck just as adding a checked item can. Its comment speaks only of refilling, so I reword it. BeginUpdate and EndUpdate around the work avoid visible flicker, with EndUpdate in the finally block so that a failure cannot leave painting switched off. A feature that GetFeature cannot find still shows as unchecked. The wizard attaches this page by its type, and the existing wizard tests check for that type, so the class name and its parameterless constructor stay as they are.

Tests should pin down four things: a planned-state change keeps SelectedIndex and updates the box; removing an earlier feature keeps the same feature highlighted by id; removing the highlighted feature leaves SelectedIndex at -1; and a FeaturesChanged event raised inside UpdateFeature leaves the items untouched until the message loop has run, after which every box matches the plan. The last one needs a created handle and pumped messages, as BeginInvoke depends on both.

@@ -1,10 +1,12 @@
 /*
- * Builds the page where the user picks features. RefreshFeatures refills the check list from the
- * view model's Features, and refills again on each FeaturesChanged event. A check the user changes
- * goes through ItemCheck to UpdateFeature, and afterwards the required-space label is recomputed
- * from BytesRequired.
+ * Builds the page where the user picks features. RefreshFeatures brings the check list in line with
+ * the view model's Features, and does so again on each FeaturesChanged event; the list is emptied
+ * only if the features or their order differ. A check the user changes goes through ItemCheck to
+ * UpdateFeature. A FeaturesChanged event raised during that call is answered after the check is
+ * done. Afterwards the required-space label is recomputed from BytesRequired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Lists the visible features (the Features list) with a check box each; checking one plans
 	/// it Local, clearing it plans it Absent. Features that cannot be removed stay checked. Below
-	/// the list the space the selection needs is shown.
+	/// the list the space the selection needs is shown. The highlighted row and the scroll
+	/// position are kept when the features change, as far as the new list allows.
 	/// </summary>
 	public class ComponentSelectionPageView : SetupWizardPageView
 	{
@@ -29,9 +32,17 @@
 		private CheckedListBox _features;
 		private GarvanexLabel _space;
 		/// <summary>
-		/// Is true while the list is being refilled, so that ItemCheck ignores those changes.
+		/// Is true while RefreshFeatures changes the list, so that ItemCheck ignores those changes.
 		/// </summary>
 		private bool _updating;
+		/// <summary>
+		/// Is true while ItemCheck passes a user's change on to the view model.
+		/// </summary>
+		private bool _updatingFeature;
+		/// <summary>
+		/// Is true if the features changed during such a call and the list has yet to follow.
+		/// </summary>
+		private bool _refreshNeeded;
 
 		public ComponentSelectionPageView()
 		{
@@ -60,34 +71,83 @@
 
 		private void SetupWizardViewModel_FeaturesChanged(object sender, FeatureEventArgs e)
 		{
+			if (_updatingFeature)
+			{
+				// The control sets the clicked box only after ItemCheck has returned, so the list
+				// must not change yet. FinishFeatureUpdate refreshes it.
+				_refreshNeeded = true;
+				return;
+			}
+
 			RefreshFeatures();
 		}
 
 		private void RefreshFeatures()
 		{
-			// Adding items with a check state can raise ItemCheck. The flag keeps that from
-			// calling UpdateFeature with the state that was just read.
+			var items = SetupWizardViewModel.Features.Cast<TreeListItem>().ToList();
+
+			_refreshNeeded = false;
+			// Setting a check state can raise ItemCheck. The flag keeps that from calling
+			// UpdateFeature with the state that was just read.
 			_updating = true;
+			_features.BeginUpdate();
 			try
 			{
-				_features.Items.Clear();
-				foreach (var item in SetupWizardViewModel.Features)
-				{
-					// A feature's box is checked only if its planned state is Local. An id that
-					// GetFeature cannot find shows as unchecked.
-					var feature = SetupWizardViewModel.GetFeature(item.Id);
-					_features.Items.Add(item, feature != null && feature.PlannedState == FeatureState.Local);
-				}
+				if (ShowsSameFeatures(items))
+					UpdateFeatureItems(items);
+				else
+					RebuildFeatureItems(items);
 			}
 			finally
 			{
-				// Resets the flag even if filling the list throws, so that user clicks are not
+				_features.EndUpdate();
+				// Resets the flag even if changing the list throws, so that user clicks are not
 				// ignored afterwards.
 				_updating = false;
 			}
 			UpdateSpace();
 		}
 
+		private bool ShowsSameFeatures(List<TreeListItem> items)
+		{
+			return _features.Items.Cast<TreeListItem>().Select(item => item.Id).SequenceEqual(items.Select(item => item.Id));
+		}
+
+		private void UpdateFeatureItems(List<TreeListItem> items)
+		{
+			for (var i = 0; i < items.Count; i++)
+			{
+				// ItemCheck reads IsEnabled from the listed item, so a newer object replaces it.
+				if (!ReferenceEquals(_features.Items[i], items[i]))
+					_features.Items[i] = items[i];
+				_features.SetItemChecked(i, IsPlannedLocal(items[i]));
+			}
+		}
+
+		private void RebuildFeatureItems(List<TreeListItem> items)
+		{
+			var selected = _features.SelectedItem as TreeListItem;
+			var topIndex = _features.TopIndex;
+
+			_features.Items.Clear();
+			foreach (var item in items)
+				_features.Items.Add(item, IsPlannedLocal(item));
+
+			// The selection comes first, because setting it can scroll the list.
+			if (selected != null)
+				_features.SelectedIndex = items.FindIndex(candidate => Equals(candidate.Id, selected.Id));
+			if (items.Count > 0)
+				_features.TopIndex = Math.Min(topIndex, items.Count - 1);
+		}
+
+		private bool IsPlannedLocal(TreeListItem item)
+		{
+			// A feature's box is checked only if its planned state is Local. An id that
+			// GetFeature cannot find shows as unchecked.
+			var feature = SetupWizardViewModel.GetFeature(item.Id);
+			return feature != null && feature.PlannedState == FeatureState.Local;
+		}
+
 		private void UpdateSpace()
 		{
 			_space.Text = string.Format(Resources.ComponentSelectionPageView_Space_Format, SetupWizardViewModel.BytesRequired.BytesToString());
@@ -107,9 +167,30 @@
 				return;
 			}
 
-			SetupWizardViewModel.UpdateFeature(item.Id, e.NewValue == CheckState.Checked);
-			// Queued to the message loop, so the label is updated after this handler has returned.
-			BeginInvoke(new Action(UpdateSpace));
+			_updatingFeature = true;
+			try
+			{
+				SetupWizardViewModel.UpdateFeature(item.Id, e.NewValue == CheckState.Checked);
+			}
+			finally
+			{
+				_updatingFeature = false;
+				// Queued to the message loop, so it runs after this handler has returned and the
+				// control has set the box.
+				BeginInvoke(new Action(FinishFeatureUpdate));
+			}
+		}
+
+		private void FinishFeatureUpdate()
+		{
+			// The page can be unbound before the queued call runs.
+			if (!IsBound)
+				return;
+
+			if (_refreshNeeded)
+				RefreshFeatures();
+			else
+				UpdateSpace();
 		}
 
 		private void InitializeComponent()
